MBRectangleF cannot support partial redraws. It can join two rectangles but cannot tell what they share, whether they overlap, or whether one lies wholly inside the other. A redraw area gathered from an empty start stretches back to the origin. A clip that arrives as an Android Rect or RectF has no way in, and going out to Rect cuts off partly covered pixels. Callers should be able to do all this with the type itself, including moving an area between a view and its parent. Existing results, Union and the current conversions included, must stay as they are.

The type already serves as the frame of views and the area of drawings, and its arithmetic is aimed at layout: join two rectangles, test a point, inset by a thickness. Drawing only what has changed asks different questions. Given a clip and a cell, I need to know whether they share any area, which part they share, and whether the clip covers the cell completely. Nothing here answers those, so a caller has to write the edge comparisons out by hand each time.

The point form of Contains is a tempting substitute and a wrong one. Take a wide bar at (0, 40) sized 100 by 20 and a tall bar at (40, 0) sized 20 by 100. They cross in the middle, yet no corner of either lies inside the other, so testing corners reports no overlap. The shared part is (40, 40) sized 20 by 20, and it only comes out by comparing edges.

So the base is an Intersect beside Union, static and taking two rectangles like its neighbour. It takes the larger of the left and top edges and the smaller of the right and bottom ones. For a clip at the origin sized 100 by 50 and a cell at (80, 40) sized 60 by 30, it yields (80, 40) sized 20 by 10. Union on the same pair yields the origin with 140 by 70, which is no use for clipping.

Where the edges do not leave a positive width and height, I return Empty instead of a rectangle with a negative size. A negative width would pass quietly into drawing code as reversed edges. Empty also gives callers one thing to check, and IsEmpty is already the way callers ask that question, for instance before drawing a section header's image.

Touching edges need a decision, and the comment on Contains has made it: left and top are inside, right and bottom are not. A row ending at 50 and a clip starting at 50 therefore share nothing. The comparison in Intersect has to be less-than-or-equal for that, so equal edges give Empty. IntersectsWith then asks whether the intersection is empty, rather than carrying a second set of comparisons. The usual four-way strict comparison would call a zero-width rectangle in the middle of another an overlap, and the two answers would disagree.

Containment of a whole rectangle cannot be built on the point test either. A rectangle should contain itself, but its own bottom right corner is outside by the half-open rule. With the origin and 100 by 50, Contains(100, 50) is false, while the rectangle version has to be true for an identical argument. It compares right with right and bottom with bottom, allowing equality. An empty argument gives false, which matches the overlap test: an area that covers nothing neither overlaps nor lies inside.

Gathering a redraw area exposes an awkward side of Union. It uses the position of both arguments whatever their size. Starting from an empty rectangle at the origin and joining (100, 200) sized 50 by 40 gives the origin with 150 by 240, so a small change marks a big piece of the view. The result wanted there is simply the second rectangle.

I do not want to alter Union to get that. The bill shard cell joins a text rectangle with an image rectangle into its action bounds, and either may well be empty at times; a different answer would move a touch area that behaves predictably now. A separate UnionOfAreas returns the other argument when one is empty and hands over to Union otherwise. Union's own comment should say that an empty rectangle counts with its position, because the difference between the two is otherwise easy to miss.

The other end of the work is whole pixels. The implicit conversion to Rect casts each edge to int, which cuts toward zero. A rectangle at (10.5, 20.25) sized 30.25 by 8.5 has its right edge at 40.75 and its bottom at 28.75, and converts to edges 10, 20, 40, 28. The pixel column starting at 40 and the row starting at 28 are partly painted but left out, so invalidating with that Rect can leave stale slivers. On the negative side, a left edge of -0.5 becomes 0 and loses a column on the left as well.

ToPixelBounds rounds left and top down and right and bottom up, so the same example gives 10, 20, 41, 29, and the -0.5 edge becomes -1. Changing the implicit operator instead would be shorter, but it applies silently wherever a Rect is expected, and drawn images could grow by a pixel. I leave it alone and say in a comment what it does. For an empty rectangle I return an empty Rect, because rounding a zero width at 10.5 outward would otherwise invent a pixel column from 10 to 11. It is a method and not a property since every call creates a new Rect object.

Clips come from the platform as Rect or RectF, and conversions here only lead out to those two types. The way in exists for System.Drawing.Rectangle and is explicit, so I follow that form for both Android types. Explicit matters for another reason: with implicit conversions both ways, a conditional expression mixing the two types would become ambiguous. The Android types store edges while this one stores a size, so width and height are differences. A null Rect fails on the first access, which is reasonable for a cast.

One more step is needed for nested views. A clip in a parent's coordinates has to be shifted before it is compared with something in a child's, and back again afterwards. Adjust cannot do that cleanly, as it takes a thickness with scaled sides, and device pixels should not be scaled twice. Offset takes plain distances and returns a moved rectangle with the size unchanged. Like Adjust it leaves the original alone, which is worth stating since the platform's own method of that name moves its object in place.

Compatibility looks straightforward. The new Contains takes one argument, so calls with two floats, such as the table view's frame test and the highlight overlay's target test, still bind to the same method. The added casts are explicit and cannot take part in any implicit conversion that compiles now. No existing method body needs to change.

Tests should pin the crossing bars, the touching row, an identical rectangle for containment, and a zero-width rectangle inside a larger one for both predicates. UnionOfAreas wants an empty argument on each side and both sides, next to a check that Union still reaches back to the origin. For pixels, the fractional example, the negative edge and an empty rectangle cover the branches, along with a check that the implicit conversion still gives 10, 20, 40, 28. Since intersections subtract float edges, tests with fractions that binary cannot hold exactly should allow a small tolerance.

@@ -110,7 +110,8 @@
 		#region Methods
 
 		/// <summary>
-		/// The smallest rectangle that holds both a and b.
+		/// The smallest rectangle that holds both a and b. An empty rectangle still counts with its
+		/// position; use UnionOfAreas to leave it out.
 		/// </summary>
 		public static MBRectangleF Union(MBRectangleF a, MBRectangleF b)
 		{
@@ -120,11 +121,68 @@
 		}
 
 		/// <summary>
+		/// The smallest rectangle that covers the areas of a and b. An empty rectangle adds nothing,
+		/// so a redraw area can be gathered starting from Empty.
+		/// </summary>
+		public static MBRectangleF UnionOfAreas(MBRectangleF a, MBRectangleF b)
+		{
+			if (a.IsEmpty)
+			{
+				return b;
+			}
+
+			if (b.IsEmpty)
+			{
+				return a;
+			}
+
+			return Union(a, b);
+		}
+
+		/// <summary>
+		/// The area that a and b share, or Empty if they share none. Rectangles that only touch
+		/// at an edge share nothing.
+		/// </summary>
+		public static MBRectangleF Intersect(MBRectangleF a, MBRectangleF b)
+		{
+			var x = Math.Max(a.X, b.X);
+			var y = Math.Max(a.Y, b.Y);
+			var right = Math.Min(a.Right, b.Right);
+			var bottom = Math.Min(a.Bottom, b.Bottom);
+
+			if (right <= x || bottom <= y)
+			{
+				return Empty;
+			}
+
+			return new MBRectangleF(x, y, right - x, bottom - y);
+		}
+
+		/// <summary>
 		/// The left and top edges are inside, the right and bottom edges are not.
 		/// </summary>
 		public bool Contains(float x, float y)
 		{
 			return x >= X && x < Right && y >= Y && y < Bottom;
+		}
+
+		/// <summary>
+		/// Whether the whole area of other lies inside this rectangle; shared edges are allowed.
+		/// An empty rectangle is never inside.
+		/// </summary>
+		public bool Contains(MBRectangleF other)
+		{
+			return !other.IsEmpty
+				&& other.X >= X && other.Right <= Right
+				&& other.Y >= Y && other.Bottom <= Bottom;
+		}
+
+		/// <summary>
+		/// Whether this rectangle and other share any area.
+		/// </summary>
+		public bool IntersectsWith(MBRectangleF other)
+		{
+			return !Intersect(this, other).IsEmpty;
 		}
 
 		/// <summary>
@@ -140,10 +198,41 @@
 				Height - thickness.ScaledHeight);
 		}
 
+		/// <summary>
+		/// Returns the rectangle moved by the given distance in device pixels, for instance from the
+		/// coordinates of a view to those of its parent. This rectangle is not changed.
+		/// </summary>
+		public MBRectangleF Offset(float dx, float dy)
+		{
+			return new MBRectangleF(X + dx, Y + dy, Width, Height);
+		}
+
+		/// <summary>
+		/// The whole pixels that this rectangle touches, partly covered ones included. An empty
+		/// rectangle touches none.
+		/// </summary>
+		public Rect ToPixelBounds()
+		{
+			if (IsEmpty)
+			{
+				return new Rect();
+			}
+
+			return new Rect(
+				(int)Math.Floor(X),
+				(int)Math.Floor(Y),
+				(int)Math.Ceiling(Right),
+				(int)Math.Ceiling(Bottom));
+		}
+
 		#endregion
 
 		#region Conversions
 
+		/// <summary>
+		/// Truncates each edge to a whole pixel, which can cut off partly covered pixels; use
+		/// ToPixelBounds to keep them.
+		/// </summary>
 		public static implicit operator Rect(MBRectangleF rect)
 		{
 			return new Rect((int)rect.X, (int)rect.Y, (int)rect.Right, (int)rect.Bottom);
@@ -152,6 +241,16 @@
 		public static implicit operator RectF(MBRectangleF rect)
 		{
 			return new RectF(rect.X, rect.Y, rect.Right, rect.Bottom);
+		}
+
+		public static explicit operator MBRectangleF(Rect rect)
+		{
+			return new MBRectangleF(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+		}
+
+		public static explicit operator MBRectangleF(RectF rect)
+		{
+			return new MBRectangleF(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
 		}
 
 		public static explicit operator MBRectangleF(System.Drawing.Rectangle rect)
